When a challenge row gets a new progress value, its bar and the particle marker on its edge jump straight to the new position in one frame. A player who has just earned progress has nothing to follow. Let a row optionally move its bar and marker smoothly from where they stand to the new value, over a duration in seconds that can be set per row. Without that setting, rows must draw at once as they do today. First-time setup of a row should always draw at once, and the value/max text should show the real number immediately.

Today setProgress works out fill as value over MaxValue, writes it to ProgressFg.fillAmount, puts the marker at ProgressWidth * fill - 5 and sets the text, all within one call. Nothing remembers where the bar was before, and nothing runs on later frames, so every change is a jump. The marker is meant to ride the edge of the fill, yet it never actually travels: it vanishes from one spot and shows up at another.

Take a bar 400 wide at 100/500, so fill is 0.2 and the marker sits at x 75. Calling setProgress(250) now puts fill at 0.5 and x at 195 immediately. With a duration of one second, the same call should show 250/500 at once, stand at fill 0.35 and x 135 after half a second, and arrive at 0.5 and 195 when the second is up. The end state is the same as today; only the path to it is new.

The duration is a public field, FillSeconds, next to the other public fields, so it can be set in the inspector or from code. It defaults to 0, and at 0 setProgress takes the immediate branch. That default matters because Boot fills ProgressItemList on the winner challenge view with three of these rows from their children, and rows that nobody configures must keep drawing at once. Whoever wants the motion has to turn it on, and which rows should have it is a decision for the view.

I split the drawing of fill and marker into drawFill, which takes a fraction, and let Update call it with a value interpolated between FillFrom and FillTo. A coroutine would also work, but it needs a handle to stop on each new call, and it is dropped when the object is deactivated, which would leave the bar stuck partway. With plain fields, a glide interrupted by hiding the row simply resumes when the row is active again. I don't want to snap the bar to its target on disable, because that would call SetActive on the marker while the hierarchy is being deactivated, and Unity objects to that.

The starting point is read from ProgressFg.fillAmount, not from a stored last value. If a second change arrives during a glide, the bar then carries on from where it visibly is. Unity clamps that property to the range 0 to 1, which suits a starting point. The target is not clamped, so a value above the maximum ends with the same fill and the same hidden marker as now.

Repeated calls need care. If a view refreshes its rows often and passes the same value each time, restarting the clock on every call would keep the bar from ever arriving. So setProgress begins a new glide only when none is running or the target differs. I compare with Mathf.Approximately because both sides are computed floats. When the duration is zero or the component is not active and enabled, the target is drawn immediately and any running glide ends, so a hidden row never waits on an Update that isn't coming.

initProgress is a different case. It supplies the maximum and the first value, and gliding there would start from whatever fill the image happened to hold before. It therefore calls setProgress and then finishFill, which stops any glide and draws the target. The consequence is that a caller that refreshes only through initProgress will not see any motion, even with a duration set. Whether the view calls setProgress for later changes still has to be checked before the option is switched on there.

The marker's visibility rule, strictly between 0.1 and 0.99, stays inside drawFill and is applied on every frame. Going from 250 to 500 of 500 today hides the marker instantly. Over one second it stays visible on the way, for example at fill 0.75 and x 295 halfway, and goes out just before the bar is full. The text is set once in setProgress, because a number that counts up would briefly state a wrong progress. For the clock I use Time.unscaledDeltaTime, so the bar still moves if the game pauses its time scale behind a popup.

A test should pin down that a zero duration gives the final fill, marker position and text right after the call, and that a positive duration leaves the fill unchanged right after the call while the text is already new. It should also check that the bar lands exactly on the target once the time has passed, that repeating the same value midway does not delay arrival, and that initProgress draws at once during a running glide. The header comment also needs to change, since drawFill now places the marker and setProgress may spread its drawing over several frames.

@@ -1,8 +1,9 @@
 /*
  * Draws one challenge step's row: a fill bar with value/max text, a particle marker that rides the
  * edge of the fill, the reward in dollars, a collected label and an optional gray look. Awake
- * caches the bar's width, which setProgress uses to place the marker. initProgress sets the
- * maximum before it draws, and MaxValue stays 500 until initProgress is called.
+ * caches the bar's width, which drawFill uses to place the marker. initProgress sets the
+ * maximum before it draws, and MaxValue stays 500 until initProgress is called. initProgress
+ * always draws at once; setProgress glides to the new fill when FillSeconds is above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     protected float ProgressWidth;
     protected int MaxValue = 500;
 
+    // Seconds the bar takes to reach a value given to setProgress; 0 draws it at once.
+    public float FillSeconds = 0f;
+    protected float FillFrom;
+    protected float FillTo;
+    protected float FillElapsed;
+    protected bool IsFilling = false;
+
     public void Awake () {
         ProgressWidth = ProgressFg.GetComponent<RectTransform>().sizeDelta.x;
 	}
@@ -27,6 +35,18 @@
     {
     }
 	
+    void Update()
+    {
+        if (!IsFilling)
+            return;
+
+        FillElapsed += Time.unscaledDeltaTime;
+        if (FillElapsed >= FillSeconds)
+            finishFill();
+        else
+            drawFill(Mathf.Lerp(FillFrom, FillTo, FillElapsed / FillSeconds));
+    }
+
     public void OnDestroy()
     {
     }
@@ -39,19 +59,43 @@
     {
         MaxValue = maxValue;
         setProgress(value);
+        finishFill();
     }
 
     public void setProgress(int value)
     {
         float fill = (float)value / (float)MaxValue;
+        ProgressValue.text = value + "/" + MaxValue;
+
+        if (FillSeconds <= 0 || !isActiveAndEnabled)
+        {
+            FillTo = fill;
+            finishFill();
+        }
+        else if (!IsFilling || !Mathf.Approximately(fill, FillTo))
+        {
+            // Repeating the current target does not get here, so it cannot delay the arrival.
+            FillFrom = ProgressFg.fillAmount;
+            FillTo = fill;
+            FillElapsed = 0f;
+            IsFilling = true;
+        }
+    }
+
+    protected void finishFill()
+    {
+        IsFilling = false;
+        drawFill(FillTo);
+    }
+
+    protected void drawFill(float fill)
+    {
         ProgressFg.fillAmount = fill;
         
         // The marker's x is width times fill minus 5; e.g. with width 400, a value of 250/500
         // gives 0.5 and x 195. The marker shows only for fill strictly between 0.1 and 0.99.
         ProgressParticle.transform.localPosition = new Vector2(ProgressWidth * fill - 5, ProgressParticle.transform.localPosition.y);
         ProgressParticle.gameObject.SetActive(fill > 0.1 && fill < 0.99);
-        
-        ProgressValue.text = value + "/" + MaxValue;
     }
 
     public void setCollected(bool value) {
